The phone-message prefix promises that a message it cannot read still reaches the game, and that such a failure is logged at most once per process. Neither promise holds today. If the log callback itself throws, that exception escapes the prefix and the game never handles the message. Two failures on overlapping callbacks can also both get logged. Failure reporting should never break pass-through and should report exactly once.

When reading one of our messages fails, `TakeOurs` catches the exception, calls `ReportFailureOnce(ex)`, and then returns true so the game's handler runs. `ReportFailureOnce` checks a plain static `_hasReportedFailure`, sets it, and calls `_log` with the failure text. Two things in that path go against the contract in the doc comments. First, the check and the set are separate steps on an unsynchronised field. Second, the `_log` call sits inside the catch block of a Harmony prefix with nothing around it.

The second problem is the more serious one. `_log` is whatever the plugin passed to `Apply`, probably a logger's `Write`. If it throws, `ReportFailureOnce` throws from inside `TakeOurs`'s catch block, so the `return true` is never reached. The exception leaves the prefix, the original `HandleMessageEmitted` does not run, and the exception goes up the web view's callback. A message we meant to hand back to the game is lost, which is exactly what the comment on `TakeOurs` says cannot happen. The fix is to keep any exception from `_log` inside `ReportFailureOnce`, so that method can no longer throw and the caller's `return true` always runs. I only guard the log call, not the whole `TakeOurs`, because the existing catch already handles `IsOurs` and `Parse` correctly.

On the first problem, the header notes that the queue exists because producer and consumer can sit on different threads. The callback side is not guaranteed to be single-threaded either. If two failing messages arrive on overlapping callbacks, both can read `_hasReportedFailure` as false before either sets it, and both log. I considered `Interlocked` on an int flag, but that needs a new import and a change of field type. A private lock object around the check-and-set keeps the bool as it is and needs nothing beyond the language. The lock covers only the flag, not the `_log` call, so a slow logger never holds other callbacks waiting.

Here are two examples. Two unreadable messages hit `TakeOurs` at the same moment. Today both threads can see false and both write "reading a phone app message failed, the game handles it instead: …". With the lock, exactly one of them writes it. Now take one unreadable message where `_log` throws. Today the prefix throws and the game's handler is skipped. Afterwards that exception is swallowed, `TakeOurs` returns true, and the game handles the message. The flag is still set, so later failures stay quiet, the same as after a successful first log.

The message text, the return values of `TakeOurs`, and `TryTake` and `Apply` all stay as they are. A test should cover two cases. With a log that throws and a message that fails to parse, the prefix should return true and not throw. With two concurrent failures, the log should be called exactly once.

@@ -22,8 +22,14 @@
 {
     /// <summary>
     /// Set after the first failure, so the callback logs at most once per process.
+    /// Read and set only under <see cref="FailureGate"/>, since callbacks may overlap.
     /// </summary>
     private static bool _hasReportedFailure;
+
+    /// <summary>
+    /// Makes the check and the set of <see cref="_hasReportedFailure"/> one step.
+    /// </summary>
+    private static readonly object FailureGate = new object();
     private static readonly ConcurrentQueue<PageMessage> Queue = new ConcurrentQueue<PageMessage>();
 
     /// <summary>
@@ -95,16 +101,28 @@
 
     /// <summary>
     /// Failures here run on the game's message callback; logged once rather than
-    /// per message.
+    /// per message, and never thrown back into the callback, so the caller can
+    /// still pass the message on to the game.
     /// </summary>
     private static void ReportFailureOnce(Exception ex)
     {
-        if (_hasReportedFailure)
+        lock (FailureGate)
         {
-            return;
+            if (_hasReportedFailure)
+            {
+                return;
+            }
+
+            _hasReportedFailure = true;
         }
 
-        _hasReportedFailure = true;
-        _log("reading a phone app message failed, the game handles it instead: " + ex.Message);
+        try
+        {
+            _log("reading a phone app message failed, the game handles it instead: " + ex.Message);
+        }
+        catch (Exception)
+        {
+            // A log that throws must not escape the prefix: the message still goes on to the game.
+        }
     }
 }
